When a plug-in returns a form from CreateForm that is not a Windows Forms form, the host still caches it before trying to integrate it. The cast then fails with a bare cast error, and every later request for that form ID hits the same broken cache entry. Forms that lack a source plug-in fail with a generic Exception that does not say which plug-in or form is at fault. Both failures should be reported as PlugHostException with a message naming the plug-in ID and form ID. A rejected form must not be cached.

CreatePlugInForm asks the source plug-in for a form. Once it sees that the form names a source plug-in, it appends a PlugInFormInfo to m_arPlugInForms straight away. Only after that does it cast to Form, hide the form and hook up the Closed handler. If the object implements IPlugInForm but is not a Form, for example a plain control, the cast throws InvalidCastException after the cache entry already exists. No Closed handler is ever attached, so the entry is never removed. From then on, GetPlugInForm returns that object for the same plug-in and ID. The else branch sets bIntegrate, and unless HIDE is set the final ((Form)objPlugInForm).Show() throws again, on every such call, for the life of the host. The other failure path, a form without a source plug-in, throws a plain Exception with a fixed text. It does not say which plug-in or form ID produced it. Elsewhere the host reports its own failures as PlugHostException.

The fix is to validate the form before it goes into the cache. The type check sits inside the branch where SourcePlugIn is known to be non-null, ahead of bIntegrate and the Add, so a rejected form never reaches m_arPlugInForms. I could instead wrap the cast and integration in a try/catch and remove the cache entry on failure. That would also swallow or rewrap errors from UpdatePlugInFormResources and IntegrateForm, which are not about the form's type. An up-front `is Form` check says exactly what is wrong and changes nothing on the success path. I keep the literal English text rather than adding resource lookups. The existing message here is a literal too, and new resource keys would have to exist in the language resources first.

Both throws use PlugHostException and include iFormID and objSourcePlugIn.PlugID. The type message also names the runtime type. A caller that catches Exception still catches both, because PlugHostException is already thrown as an exception by this class. For a form without a source plug-in, the only difference a caller sees is the more specific type and the fuller message. Nothing changes for well-behaved plug-ins. CreateForm returning null still returns null, and a cached form is still reused and shown.

Take plug-in "Report" returning, for form ID 3, an object of type Report.Grid that implements IPlugInForm but is not a Form. Today the first call caches it and throws InvalidCastException, and the second call skips CreateForm and throws again from Show. After the change, the first call throws PlugHostException "Plug-in form 3 of plug-in 'Report' is of type Report.Grid, which is not a Windows Forms form". The cache stays empty, so a second call asks the plug-in again. For a form with a null SourcePlugIn, the message becomes "No source plug-in associated with plug-in form 3 of plug-in 'Report'".

A test should use a stub plug-in whose CreateForm returns a non-Form IPlugInForm. It should assert that PlugHostException is thrown and that GetPlugInForm for that plug-in and ID still returns null afterwards. A second case should return a form with a null SourcePlugIn and check the exception type and that the message contains the plug-in ID and form ID.

@@ -327,6 +327,16 @@
                 {
                     if (objPlugInForm.SourcePlugIn != null)
                     {
+                        // The form is cast to Form when it is integrated. A plug-in form that is not
+                        // a Form is rejected here, before it is cached, so that a failed cast cannot
+                        // leave an entry behind that later calls would return again.
+                        if (!(objPlugInForm is Form))
+                        {
+                            throw new PlugHostException("Plug-in form " + iFormID + " of plug-in '" +
+                                objSourcePlugIn.PlugID + "' is of type " + objPlugInForm.GetType().ToString() +
+                                ", which is not a Windows Forms form");
+                        }
+
                         bIntegrate = true;
                         // Caching here makes later calls with the same plug-in and ID return this
                         // same instance.
@@ -355,7 +365,8 @@
                     }
                     else
                     {
-                        throw new Exception("No source plug-in associated with plug-in form");
+                        throw new PlugHostException("No source plug-in associated with plug-in form " +
+                            iFormID + " of plug-in '" + objSourcePlugIn.PlugID + "'");
                     }
                 }
             }
